At handover the cashier has to work out the cash to hand in by hand: the amount due minus the turnover passed down. Until the two figures match exactly, the screen shows a shortfall or an excess, and closing the shift then asks for an extra confirmation. Please add a one-click way to fill the cash field with exactly what is still due once the turnover is known. An empty turnover should count as zero. A turnover that is not a number, or that already exceeds the amount due, should be refused with a message and change nothing.

The view model keeps two text fields, ShangJiaoCash and XiaFangCash. When both hold numbers, GetOweCash works out OweCash as CounterCash minus the sum of PaidCash and PaidBalances. The example in its comment shows this: CounterCash 500, cash 300 and turnover 150 give 50. JiaoBanAct formats OweCash and asks for a confirmation dialog when it is below zero and another when it is above zero. The only path with no extra dialog is an OweCash of exactly 0. Today the cashier reaches that by doing the subtraction in their head and typing the result. The screen already knows CounterCash, so it can do the subtraction itself.

I plan to add a command next to CashCommand and AloneCommand. It follows the same lazily created RelayCommand pattern and is read-only, like CashCommand. Its handler computes CounterCash minus the turnover and writes the result into ShangJiaoCash through the public setter. The setter is the right channel. With a numeric value it calls GetOweCash, which updates PaidCash, PaidBalances and OweCash, and then it raises PropertyChanged, so the bound field and the owed figure refresh exactly as they would after typing. Writing PaidCash into TransitionModel directly would skip the text field, and JiaoBanAct would then refuse the shift because ShangJiaoCash is empty.

For the arithmetic I reuse the expression shape already used in GetOweCash: Convert.ToDouble around a CounterCash subtraction, then Plug.DoubleFormatDount. The filled figure is then rounded the same way OweCash is. I wrap that in another Convert.ToDouble so the result is a plain double. It can then be compared with zero and turned into text whatever exact type the formatter returns. ToString uses the current culture, which matches the Convert.ToDouble(ShangJiaoCash) that reads the value back in GetOweCash.

Turnover handling needs care. If XiaFangCash is empty, I set it to "0" first through its own setter. That makes the fill well defined, because GetOweCash returns early whenever one field is not a number. It also satisfies the "请输入下放营业额！" check in JiaoBanAct. If the field holds text that is not a number, such as "80#" after the letters are stripped, I show a message and return without touching the cash field. Guessing a value there would hide the typo.

If the turnover is larger than CounterCash, the due cash would be negative. Putting a negative amount into the cash field is meaningless, and it is unclear whether CaptchaLibrary.IsNumber even accepts a minus sign. So I refuse with a message and leave both fields as they are. A due of exactly 0 is still filled as "0", which is a legitimate answer.

Some examples. With CounterCash 500 and XiaFangCash "150", today the cashier must type 350 themselves. With the new command, ShangJiaoCash becomes "350" and GetOweCash sets OweCash to 500 − (350 + 150) = 0. With CounterCash 400 and an empty turnover, the turnover becomes "0", the cash field becomes "400" and OweCash is 0. With a turnover of "600" against 500, a message appears and nothing changes.

Nothing else has to move. JiaoBanAct, ClearText and the two setters behave as before. Existing callers use LoadData with or without a return command and set the fields directly, and they see no difference. The new command relies on TransitionModel being loaded, which the class comment already requires before any command runs. I also extend the header comment and the ShangJiaoCash summary so they mention that the cash field can now be filled automatically.

A test should load the model as the existing shift tests do, with CounterCash 400. It should set XiaFangCash to "50", execute the command, and assert that ShangJiaoCash is "350" and OweCash is 0. Further cases should cover an empty turnover becoming "0" with cash "400", and a turnover above CounterCash leaving ShangJiaoCash unchanged.

@@ -5,7 +5,8 @@
  * before either command, because it sets TransitionModel and ReturnBack, which JiaoBanAct reads.
  * The two amount setters feed GetOweCash, which writes PaidCash, PaidBalances and OweCash into
  * TransitionModel. JiaoBanAct then validates, saves the shift, may print it in the background, and
- * either switches the cached user or shuts the application down.
+ * either switches the cached user or shuts the application down. A fill command can also put the
+ * exact cash still due, after the passed-down turnover, into the cash field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,7 +34,8 @@
         /// <summary>
         /// A numeric value recalculates the owed amount at once. Any other non-null text has its
         /// ASCII letters removed and is kept without a recalculation, so "12a" becomes "12" but
-        /// OweCash keeps its earlier figure.
+        /// OweCash keeps its earlier figure. The fill command writes the amount due here through
+        /// this setter, so OweCash is recalculated at once.
         /// </summary>
         public string ShangJiaoCash
         {
@@ -132,6 +134,22 @@
             }
             // The setter lets the command be replaced; CashCommand has no setter.
             set { _aloneCommand = value; }
+        }
+
+        private RelayCommand _fillCashCommand;
+        /// <summary>
+        /// 按应交金额填入上交现金
+        /// </summary>
+        public RelayCommand FillCashCommand
+        {
+            get
+            {
+                if (_fillCashCommand == null)
+                {
+                    _fillCashCommand = new RelayCommand(FillDueCash);
+                }
+                return _fillCashCommand;
+            }
         }
 
         public TransitionModel TransitionModel { get; set; }
@@ -191,6 +209,34 @@
         private void AloneCash(object param)
         {
             JiaoBanAct(1);
+        }
+
+        /// <summary>
+        /// 按应交金额填入上交现金
+        /// </summary>
+        /// <param name="param"></param>
+        private void FillDueCash(object param)
+        {
+            // An empty turnover counts as 0 and is written back, so the handover check for the
+            // turnover field is satisfied as well.
+            if (string.IsNullOrEmpty(XiaFangCash))
+            {
+                XiaFangCash = "0";
+            }
+            if (!CaptchaLibrary.IsNumber(XiaFangCash))
+            {
+                Messages.ShowMessage("请输入正确的下放营业额！");
+                return;
+            }
+            // With CounterCash 500 and turnover 150 the cash field becomes 350, leaving OweCash 0.
+            double due = Convert.ToDouble(Plug.DoubleFormatDount(Convert.ToDouble(TransitionModel.CounterCash - Convert.ToDouble(XiaFangCash))));
+            if (due < 0)
+            {
+                Messages.ShowMessage("下放营业额已超过应交金额，无需上交现金！");
+                return;
+            }
+            // Going through the setter recomputes OweCash straight away.
+            ShangJiaoCash = due.ToString();
         }
 
         /// <summary>
